A scan blocks until the scanner process exits or the user cancels. If that process hangs, for instance inside a driver, an unattended scan never finishes and its caller waits forever. Let callers optionally give a limit on silence when they create the scan. If the process writes nothing for that long, the scan should fail with a timeout error, and a process that does not stop when asked should be ended after a short grace period. Time spent in the caller's own handlers must not count as silence. Unusable limits should be rejected. Scans created without a limit must behave as today.

Execute waits with WaitHandle.WaitAny on two handles, control.CancelHandle and _exited, and passes no timeout. So only two things end that wait: somebody cancels, or the child goes away. A child that is alive but stuck satisfies neither. With a user in front of the screen that is tolerable, because there is a cancel button to press; with nobody watching, the calling thread is simply lost.

The information needed to notice this already reaches the class. The child reports through its standard output, and each line arrives at p_OutputDataReceived. A healthy scan keeps producing lines, so a long gap is the best sign of trouble I have from this side. What is missing is any memory of when the last line came and any use of it in the wait.

The simplest alternative is a timeout on the whole scan, passed straight to WaitAny. I reject it because a full document feeder can legitimately run for a long time while a single page on a hung driver never ends, and no one number suits both. Measuring silence instead lets a long job continue for as long as it makes progress.

The limit has to be opt-in. A scanner driver may show its own dialog and wait for the user to choose something, and during that time the child is probably quiet for a perfectly good reason. TwainScanner creates this class with a source and a handler only, both when it enqueues a scan and when it runs one directly, so that two-argument constructor keeps its meaning: no limit, and the same unbounded WaitAny call. A second constructor takes the limit as a TimeSpan and chains to the first.

For the clock I use one Stopwatch that is started once and never reset, with the moment of the last output stored as a long and moved between threads through Interlocked. Wall-clock time would jump when the machine's time is adjusted, and restarting a shared Stopwatch from the output thread while the waiting thread reads it is not safe. Because a scan object can be enqueued and may run some time after it is created, the silence period starts when the wait begins and not at construction.

The output side needs care. The output callback also runs the caller's code: in the FILE case the image handler runs inside it, and a slow handler holds up the lines behind it. If I only stamped the time when a line arrives, a handler that takes two minutes to store an image would look like a dead child. So I put a small handler in front of p_OutputDataReceived that raises _handlingOutput on the way in and, on the way out, stamps the time before lowering it. While the flag is up, the wait grants a full new period. The stamp sits in a finally block, so a handler that throws does not leave the flag stuck.

Take a limit of 90 seconds and a child that writes one STATUS line 10 seconds into the wait and then hangs. Under the present lines WaitAny never returns unless somebody cancels. Under the new ones the first wait ends at 90 seconds, the silence is 80 seconds, and 10 remain; the next wait ends at about 100 seconds, nothing remains, and a TimeoutException is thrown with the text "The scan process wrote no output for 00:01:30."

Now the slow handler with the same limit: a FILE line comes at 60 seconds and the handler works until 200. The waits that end at 90 and 180 both find _handlingOutput set and start a fresh 90 seconds. The one that ends at 270 sees 70 seconds of silence and waits 20 more, so the scan fails at about 290 if the child really has stopped, and continues if another line has come in. Nothing the caller does in its own handler can trip the limit.

I choose TimeoutException over OperationCanceledException because the user has not cancelled anything, and treating it as a cancel would hide the fault. Execute's general error handling should report it as a failed scan before passing it on; I still have to check that it does so when the child has sent no ERROR line of its own. If the wait returns because a handle is signalled, the Cancelled check right after it works as before.

Failing the call is not enough if the stuck process stays behind, since it may keep the scanner busy and make the next attempt fail too. The cleanup already sets a named event, request.MutexName, to ask the child to stop. After a stall I give it five seconds to react and then call Kill. Only the stall path does this: a child that the user cancels is presumably still able to answer the event, and I do not want to add a delay or a forced end there. Kill can fail if the process exits at that very moment, so that failure is logged, because an exception out of the cleanup would replace the timeout the caller should see.

The limit is converted to whole milliseconds and then to the int that WaitAny takes, so values under one millisecond or above int.MaxValue milliseconds cannot work. The new constructor rejects them with ArgumentOutOfRangeException, which is better than an odd failure in the middle of a scan. The comment at the top says that Execute blocks until exit or cancel, and it also lists what the output callback shares with it; both statements need to cover the new case.

Tests should use a small fake child and a short limit. One child writes a line and then sleeps: the call should throw TimeoutException and the process should be gone after the grace period. One writes regularly for longer than the limit in total and should succeed. One is paired with a handler slower than the limit and should also succeed. Finally, the two-argument constructor with a silent child that exits late should still wait for it, and limits of zero and of a negative span should be refused.

@@ -3,9 +3,10 @@
  * a managed temp directory, and reading its standard output line by line. Each output line is
  * tab-separated as kind, progress and escaped text. STATUS and ERROR lines go to the caller's
  * status sink, and FILE lines are wrapped as ScannedImage and handed to the image callback.
- * Execute blocks until the child exits or the caller cancels, waits up to a minute for the end of
- * output, then requires exit code 0 and at least one received image. The output callback runs on
- * another thread and shares _control, _errorCount, _imageCount and both events with Execute.
+ * Execute blocks until the child exits, the caller cancels or an optional limit on silence runs
+ * out, waits up to a minute for the end of output, then requires exit code 0 and at least one
+ * received image. The output callback runs on another thread and shares _control, _errorCount,
+ * _imageCount, _lastOutput, _handlingOutput and both events with Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +101,30 @@
         private ManualResetEvent _exited = new ManualResetEvent(false);
         private ManualResetEvent _consoleComplete = new ManualResetEvent(false);
 
+        // How long a stalled child gets to answer the stop event before it is killed.
+        private const int StopGraceMilliseconds = 5000;
+        // Null means that a silent child is waited for without limit.
+        private TimeSpan? _inactivityLimit;
+        private Stopwatch _clock = Stopwatch.StartNew();
+        private long _lastOutput;
+        private volatile bool _handlingOutput;
+        private bool _stalled;
+
         public OutOfProcScan(IScanSource source, ImageScannedEventHandler imageReceived)
         {
             _source = source;
             _onImageReceived = imageReceived;
+        }
+
+        /// <summary>
+        /// Also fails the scan when the child writes no output for inactivityLimit.
+        /// </summary>
+        public OutOfProcScan(IScanSource source, ImageScannedEventHandler imageReceived, TimeSpan inactivityLimit)
+            : this(source, imageReceived)
+        {
+            if (inactivityLimit.TotalMilliseconds < 1 || inactivityLimit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("inactivityLimit");
+            _inactivityLimit = inactivityLimit;
         }
 
         /// <summary>
@@ -162,7 +183,7 @@
 
                     _process.Exited += _process_Exited;
                     _process.EnableRaisingEvents = true;
-                    _process.OutputDataReceived += p_OutputDataReceived;
+                    _process.OutputDataReceived += _process_OutputDataReceived;
                     _process.BeginOutputReadLine();
 
                     //Handle the case where the process has already exited, 
@@ -171,9 +192,9 @@
                         _exited.Set();
 
                     WaitHandle[] handles = { control.CancelHandle, _exited };
-                    // Returns on either cancellation or process exit; Cancelled is checked
-                    // afterwards rather than the returned index.
-                    WaitHandle.WaitAny(handles);
+                    // Returns on either cancellation or process exit, and throws if the child
+                    // stalls; Cancelled is checked afterwards.
+                    WaitForScan(handles);
 
                     if (control.Cancelled)
                         throw new OperationCanceledException();
@@ -222,7 +243,67 @@
                     bool created;
                     var signal = new EventWaitHandle(false, EventResetMode.ManualReset, request.MutexName, out created);
                     signal.Set();
+
+                    // A stalled child may be too stuck to notice the event.
+                    if (_stalled && !_process.WaitForExit(StopGraceMilliseconds))
+                    {
+                        try
+                        {
+                            _process.Kill();
+                        }
+                        catch (Exception e)
+                        {
+                            // Must not replace the timeout that is on its way to the caller.
+                            Logger.DebugFormat("Could not end scan process: {0}", e.Message);
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns once a handle is signalled; with a limit set, throws TimeoutException when the
+        /// child has been silent for that long.
+        /// </summary>
+        private void WaitForScan(WaitHandle[] handles)
+        {
+            if (_inactivityLimit == null)
+            {
+                WaitHandle.WaitAny(handles);
+                return;
+            }
+
+            var limit = (long)_inactivityLimit.Value.TotalMilliseconds;
+            var remaining = limit;
+            Interlocked.Exchange(ref _lastOutput, _clock.ElapsedMilliseconds);
+            while (WaitHandle.WaitAny(handles, (int)remaining, false) == WaitHandle.WaitTimeout)
+            {
+                // Time spent in the caller's own handlers does not count as silence.
+                remaining = _handlingOutput
+                    ? limit
+                    : limit - (_clock.ElapsedMilliseconds - Interlocked.Read(ref _lastOutput));
+                if (remaining <= 0)
+                {
+                    _stalled = true;
+                    throw new TimeoutException(string.Format("The scan process wrote no output for {0}.", _inactivityLimit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any line, even one that p_OutputDataReceived drops, restarts the silence period.
+        /// </summary>
+        void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            _handlingOutput = true;
+            try
+            {
+                p_OutputDataReceived(sender, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _lastOutput, _clock.ElapsedMilliseconds);
+                _handlingOutput = false;
             }
         }
 
